The detail view builder keeps its purely internal state in private auto-properties written in the same PascalCase style as its public ones. A reader cannot tell from a name whether something belongs to the builder's public surface, nor that the injected collaborators never change while the mapping-name choice does. The starting value of that choice also sits far from its declaration. Make internal state recognisable as such wherever it is used, with fixed and changing parts distinguishable at the declaration, and keep the comments accurate. Public members, constructor parameters and behaviour must stay as they are.

The builder holds four pieces of state that nobody outside it can reach: CascadeGenerator, BackgroundExecutor, ZoomHandler and ShowMappingNames. All four are private auto-properties, mixed in with the public SignalFinder and CentralContainerIdentifier. Private auto-properties with no logic in their accessors give nothing over a field here. They cost clarity, because in the constructor and in Build a private collaborator and a public member look exactly alike, and one has to go back to the declarations to learn which is which.

The second weakness is about mutability. Three of the four are set once and never again, while ShowMappingNames is rewritten whenever a view model reports a new choice. Today that difference is only the presence or absence of a set accessor at the end of a line. A readonly modifier says it at the front, and the one field without it stands out as the remembered choice. That matters in this class, since carrying the last choice from one Build to the next is a good part of its job.

So I turn the four into underscore-prefixed fields, three of them readonly, and group them below the two public properties. SignalFinder stays a property because it is public, and CentralContainerIdentifier stays a settable public property for the same reason. I considered making only the three collaborators fields and leaving ShowMappingNames alone, but then the one private value that changes would still be dressed as public surface, which is the most misleading case of the four. I also considered inlining the callbacks as lambdas in Build, but the named methods read well and can stay.

The default for the mapping names moves to the declaration. At present the constructor assigns true as its last statement, under a comment explaining that names are shown until a view model says otherwise. That value depends on no parameter, so an initializer is the natural place, and the comment goes with it. The timing shifts slightly: the field is already true before the constructor body starts. Nothing in the body reads it, and when the display text is empty the constructor throws as before and no builder results, so the shift has no visible effect.

Tracing the state shows the equivalence. With a fresh builder, the present Build passes ShowMappingNames, which is true, as the last argument. If the view model then calls OnShowMappingNamesChanged with false, the property becomes false and the next Build passes false. Under the new lines _showMappingNames starts as true, the first Build passes true, the same callback stores false in the field, and the second Build passes false. The view model's constructor calling back straight away with the value it was given is harmless in both forms, as it stores what is already there.

Two comments name ShowMappingNames as if it belonged to the builder and need to follow. The one in Build should name the field, and the summary at the top can speak of mapping name visibility instead of an identifier that this class no longer has. The constructor assignments are aligned in a column that BackgroundExecutor already overshoots, and the longer field names would make that worse, so I realign the whole block in one go.

For callers nothing changes. VDMViewModel constructs the builder and looks it up among its views, and MainControlFactory finds it by type and sets its root group availability; none of that touches the private members. The constructor keeps its signature and Build passes the same objects in the same order. The only thing that could notice is code reading the private properties by name through reflection, which is improbable but deserves a quick search before merging.

Existing tests, if there are any, should pass untouched. The behaviour worth pinning is the remembered choice: a new builder yields a view model that shows mapping names, and after that view model switches them off, the next one built by the same builder starts with them off. A second builder created afterwards should still start with them on, which confirms that the remembered value belongs to the instance.

@@ -3,8 +3,8 @@
  * them. Build constructs the view model with the builder's dependencies and hands it two private
  * callbacks. Initialize, which must follow Build, then opens the content for
  * CentralContainerIdentifier. Because the view model reports central container and
- * ShowMappingNames changes back through those callbacks, the next Build and Initialize start from
- * the values last used.
+ * mapping name visibility changes back through those callbacks, the next Build and Initialize
+ * start from the values last used.
  */
 using System;
 using System.Reflection;
@@ -43,12 +43,14 @@
         public string InitializingErrorText    => "Generation of Detail view failed";
 
         public ISignalFinder     SignalFinder  { get; }
-        private ICascadeGenerator CascadeGenerator  { get; }
-        private IBackgroundExecutor BackgroundExecutor { get; }
-        private ZoomHandler ZoomHandler { get; }
         public string CentralContainerIdentifier { get; set; }
         
-        private bool ShowMappingNames { get; set; }
+        private readonly ICascadeGenerator   _cascadeGenerator;
+        private readonly IBackgroundExecutor _backgroundExecutor;
+        private readonly ZoomHandler         _zoomHandler;
+        
+        // Mapping names are shown until a view model reports otherwise.
+        private bool _showMappingNames = true;
 
         public DetailViewModelBuilder(
             ISignalFinder       signalFinder,
@@ -63,31 +65,29 @@
             if(string.IsNullOrEmpty(displayText))
                 throw new ArgumentNullException(nameof(displayText), "DisplayText must not be null.");
             
-            SignalFinder      = signalFinder;
-            CascadeGenerator  = cascadeGenerator;
-            BackgroundExecutor = backgroundExecutor;
-            ZoomHandler       = zoomHandler;
-            DisplayText       = displayText;
-            Description       = description;
-            ViewIdentifier    = detailViewIdentifier ?? DetailIdentifier;
-            // Mapping names are shown until a view model reports otherwise.
-            ShowMappingNames = true;
+            SignalFinder        = signalFinder;
+            _cascadeGenerator   = cascadeGenerator;
+            _backgroundExecutor = backgroundExecutor;
+            _zoomHandler        = zoomHandler;
+            DisplayText         = displayText;
+            Description         = description;
+            ViewIdentifier      = detailViewIdentifier ?? DetailIdentifier;
         }
         
         public object Build(IModel model)
         {
-            // The DetailViewModel constructor immediately calls OnShowMappingNamesChanged with
-            // ShowMappingNames, which writes the same value back here.
+            // The DetailViewModel constructor immediately calls OnShowMappingNamesChanged with the
+            // value of _showMappingNames, which writes the same value back here.
             return new DetailViewModel(
                 model, 
                 SignalFinder, 
-                CascadeGenerator, 
-                BackgroundExecutor, 
-                ZoomHandler, 
+                _cascadeGenerator, 
+                _backgroundExecutor, 
+                _zoomHandler, 
                 OnCentralContainerChanged, 
                 OnShowMappingNamesChanged, 
                 Settings, 
-                ShowMappingNames);
+                _showMappingNames);
         }
         
         public object Initialize(object uninitializedViewModel)
@@ -116,7 +116,7 @@
 
         private void OnShowMappingNamesChanged(bool showMappingNames)
         {
-            ShowMappingNames = showMappingNames;
+            _showMappingNames = showMappingNames;
         }
     }
 }
